The collection service can say how many items are ready to upgrade only for pilots and guards together, and only as a number. A panel showing just pilots or just guards cannot learn which of its own entries have enough shards. Callers should be able to ask for the ready entries of a chosen panel type. The existing combined count must keep its present value.

ItemsThatCanUpgraded builds the collection for ECollectionTypeOfPanel.Both and counts the entries that are not at max and whose Cost.Count is at most Shard.Count. Two things are fixed inside that one expression: the panel type, and the fact that only a number comes out. GenerateCollectionItemData already takes a panel type, so the data for a pilots or guards view exists, but the rule for what counts as ready lives only in the property's lambda. A caller that wants the ready guards has to take the full list and repeat the rule, and the copies can drift apart. CollectionNotificationCounter returns the property as its Value, so a panel that applied a slightly different rule would disagree with that counter.

I want a public method that takes the panel type and returns the ready entries as a list. A list serves both needs, since a badge takes its Count and a panel can show or highlight the entries themselves. A second number-only property per category would answer less and would need one member for each type. A flag on GenerateCollectionItemData would also work, but it would blur a method whose callers expect the whole collection, so I leave its signature alone. The rule moves into one private predicate, and the property becomes the Count of the new method for Both.

The comparison stays exactly as it is. With a cost of 10 and 12 shards owned, the entry counts today, and it is in the new list. With 10 owned it also counts, because the test is less than or equal. With 9 owned it is left out, both before and after. An entry with IsMax set is left out however many shards there are, and IsMax is still tested first, so the shard amounts of such an entry are not compared. For a guards panel holding those 12 and 9 cases, today's property can only give a total that mixes in pilots, while the new method returns the single ready guard.

Filtering with Where keeps the sequence of the source, so the ready entries come in the same relative order as the full list. Entries are merged by cost within whatever panel type is asked for, so a pilot and a guard that share a cost would be one entry under Both and one in each separate panel. The separate counts therefore need not add up to the combined one, and I say so in the method's comment because a reader would easily assume otherwise. Each call also rebuilds the collection, as each read of the property does now.

A test should pin the boundary at 9, 10 and 12 shards against a cost of 10, the exclusion of a max entry with plenty of shards, and that asking for guards returns no pilots. It should also check that the property equals the length of the list for Both. Callers of GenerateCollectionItemData need no change, and neither does the notification counter.

@@ -21,12 +21,10 @@
         private ICloudSyncController _cloudSyncController;
 
         /// <summary>
-        /// Counts entries not at max star rating whose owned shard amount covers the cost. For
-        /// example, a cost of 10 counts with 12 shards owned but not with 9. The whole list is
-        /// rebuilt on each read.
+        /// Counts the upgradable entries of pilots and guards together. The whole list is rebuilt
+        /// on each read. Use GetUpgradableItems for a single panel or for the entries themselves.
         /// </summary>
-        public int ItemsThatCanUpgraded => GenerateCollectionItemData(ECollectionTypeOfPanel.Both)
-            .Count(x => !x.IsMax && x.Cost.Count <= x.Shard.Count);
+        public int ItemsThatCanUpgraded => GetUpgradableItems(ECollectionTypeOfPanel.Both).Count;
 
         [Inject]
         public ItemCollectionService(IInventoryController inventoryController, ICloudSyncController cloudSyncController)
@@ -37,6 +35,27 @@
 
         private void OnCollectionLoaded(GetUniqueItemsResponse obj)
         { }
+
+        /// <summary>
+        /// Returns the entries of the given panel whose cost can be paid right now, in the same
+        /// order as GenerateCollectionItemData. Entries are merged by cost within the chosen panel
+        /// type, so the pilot and guard results need not add up to the result for both.
+        /// </summary>
+        public List<CollectionItemData> GetUpgradableItems(ECollectionTypeOfPanel itemType)
+        {
+            return GenerateCollectionItemData(itemType)
+                .Where(IsUpgradable)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True for an entry not at max star rating whose owned shard amount covers the cost. For
+        /// example, a cost of 10 passes with 12 shards owned but not with 9.
+        /// </summary>
+        private static bool IsUpgradable(CollectionItemData entry)
+        {
+            return !entry.IsMax && entry.Cost.Count <= entry.Shard.Count;
+        }
 
         public List<CollectionItemData> GenerateCollectionItemData(ECollectionTypeOfPanel itemType)
         {
